Saving the user state announces a settings change for every setting whose value is a different object from the one held before, even when nothing in it changed. A list, dictionary or nested settings object that was merely rebuilt with the same values is therefore reported as changed on each save, and listeners react for nothing.

A change should be announced only when the content of a setting differs. List order still counts, dictionary order does not. Types that define their own equality keep deciding for themselves, and real changes are still announced once per setting, in today's order.

The loop in the user state save walks the public properties of UserSettings and raises SettingsChanged with the property name whenever Equals on the two values is false. For strings, numbers, booleans and enums that is the right question. For a type that keeps the Equals of object it is the wrong one, because then Equals only asks whether both sides are the same instance. The comment above the condition says so openly: such a setting counts as changed whenever before and after hold different instances.

Different instances are probably the normal case here rather than the exception. The state is kept as a JSON file behind a store, so the previous state and the one being saved have most likely been built separately, and every list in them is then a separate object. I still have to check which UserSettings properties are collections or nested objects, but the existing comment reads as if the case is expected. The class summary promises one event per changed setting, and an event for an untouched list breaks that promise.

Take a setting holding a list with "a" and "b" on both sides, in two instances. Under the present lines Equals returns false, the negation makes the condition true, and SettingsChanged fires with that property's name. Under the new lines the reference check fails as well, but the comparison goes on to the items: both sides have two, "a" equals "a", "b" equals "b", so the values count as the same and nothing is raised. If the new list is "a" and "c", the second pair differs and the event fires as it does now.

The rule I want has two stages. Equals goes first, so whatever is equal today stays equal and no new event can appear. Only when it says no, and only when the type of the earlier value still uses the Equals declared on object, do I look inside. A type with its own Equals has made a decision about what equality means, and I have no reason to overrule it: a string that changes from "x" to "y" is different and the matter ends there. Value types fall on that side too, since ValueType overrides Equals.

Trusting such types has a price with records. A record that contains a list compares the list by reference in its generated Equals, so a rebuilt one is still reported as changed. I accept that, because it errs towards today's behaviour, and the alternative of opening every type by its properties would walk into framework types whose getters can throw or say little about their value. A list of simple records does work, since each pair of records is compared by its own Equals.

The obvious shortcut is to serialize both values and compare the text, given that the state is stored as JSON. I decide against it. The text depends on serializer options that belong to the store, an ignored property would silently stop raising events, and two dictionaries with the same entries in a different order would produce different text. Walking the values directly needs only System.Collections and the LINQ methods, and the implicit usings the file already relies on probably cover the latter.

Dictionaries have to be tested before general sequences, because a dictionary is also enumerable and its enumeration order is no part of its content. Equal counts plus every earlier key being present with the same content on the later side is enough. Other collections are compared item by item in order, which is right for a list where a reorder is a real change. A set that enumerates differently after a rebuild would still be reported, as it is today. The container type is not compared, so an array and a list with the same items count as the same setting.

What remains are plain objects. They must have the same runtime type, and their readable properties without index parameters are compared recursively. An object with no such property gives me nothing to judge by, so I treat it as different, which keeps the event rather than losing it. The opposite risk is a type that hides part of its state from its properties: a difference there would go unannounced. For settings that live in a JSON file this is unlikely. Circular references would recurse without end, but a JSON-stored settings tree should not contain them.

Nothing changes for callers at the interface. The service is registered as a singleton for IConfigurationService in both the application and the test setup, and the comparison can be private, static and free of state. The event arguments, the one event per property and the reflection order stay. The comments in the file header, in the class summary and above the condition describe the comparison, so they have to say that it goes by content.

Tests should save a state whose collection or nested setting is a fresh copy with equal values and expect no event, then alter one item and expect exactly one event with that property's name. A reordered list should raise an event, a dictionary filled in another order should not. A change from null to an empty list should still be announced, since null on either side ends the comparison as different. A plain scalar change next to an untouched list should produce one event, not two.

@@ -1,10 +1,11 @@
 /*
  * Serves and saves the user state through the store, and keeps the selected project's preferences
  * as an entry of that state keyed by project code. Saving the whole user state compares the
- * settings before and after, property by property, to raise change events; saving project
- * preferences writes straight to the store and raises none. Project and machine changes are
- * forwarded from the context with this service as sender.
+ * settings before and after, property by property and by content, to raise change events; saving
+ * project preferences writes straight to the store and raises none. Project and machine changes
+ * are forwarded from the context with this service as sender.
  */
+using System.Collections;
 using Microsoft.Extensions.Logging;
 using SellaTra.Application.Services.Interfaces;
 using SellaTra.Presentation.Models.Configuration;
@@ -16,7 +17,8 @@
 /// The user state ({BaseDir}/Data/user-state.json, through <see cref="UserStateStore"/>), the
 /// selected project's preferences and the application settings. Re-raises the project and machine
 /// changes of <see cref="IProjectMachineContext"/>; a saved user state raises SettingsChanged once
-/// per changed setting, named after the <see cref="UserSettings"/> property.
+/// per changed setting, named after the <see cref="UserSettings"/> property. A collection or plain
+/// object that was only rebuilt with the same content is not a change.
 /// </summary>
 public class ConfigurationService : IConfigurationService
 {
@@ -58,10 +60,10 @@
         var after = userState.UserPreferences.Settings;
         foreach (var property in typeof(UserSettings).GetProperties())
         {
-            // Properties are compared with Equals, so a reference-typed setting whose type keeps
-            // the default Equals counts as changed whenever before and after hold different
-            // instances. Two differing properties raise two events, in reflection order.
-            if (!Equals(property.GetValue(before), property.GetValue(after)))
+            // Properties are compared by content, so a reference-typed setting whose type keeps
+            // the default Equals does not count as changed merely because before and after hold
+            // different instances. Two differing properties raise two events, in reflection order.
+            if (!HasSameContent(property.GetValue(before), property.GetValue(after)))
             {
                 SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(property.Name));
             }
@@ -99,4 +101,49 @@
     /// </summary>
     public bool IsBriririaColmetoProject() =>
         string.Equals(_projectMachineContext.SelectedProject?.ProjectCode, BriririaColmetoProjectCode, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// True when the values are equal or, for types that keep the default Equals, when they hold the
+    /// same content: dictionaries by key, other collections item by item in order, plain objects by
+    /// their readable properties. Expects values without circular references.
+    /// </summary>
+    private static bool HasSameContent(object? before, object? after)
+    {
+        if (Equals(before, after))
+        {
+            return true;
+        }
+
+        // A type with an Equals of its own has already given the answer.
+        if (before is null || after is null || !KeepsDefaultEquals(before.GetType()))
+        {
+            return false;
+        }
+
+        if (before is IDictionary beforeEntries && after is IDictionary afterEntries)
+        {
+            return beforeEntries.Count == afterEntries.Count
+                && beforeEntries.Keys.Cast<object>().All(key =>
+                    afterEntries.Contains(key) && HasSameContent(beforeEntries[key], afterEntries[key]));
+        }
+
+        if (before is IEnumerable beforeSequence && after is IEnumerable afterSequence)
+        {
+            var beforeItems = beforeSequence.Cast<object?>().ToList();
+            var afterItems = afterSequence.Cast<object?>().ToList();
+            return beforeItems.Count == afterItems.Count
+                && beforeItems.Zip(afterItems).All(pair => HasSameContent(pair.First, pair.Second));
+        }
+
+        // An object without readable properties offers nothing to compare and counts as different.
+        var properties = before.GetType().GetProperties()
+            .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+            .ToList();
+        return before.GetType() == after.GetType()
+            && properties.Count > 0
+            && properties.All(property => HasSameContent(property.GetValue(before), property.GetValue(after)));
+    }
+
+    private static bool KeepsDefaultEquals(Type type) =>
+        type.GetMethod(nameof(Equals), new[] { typeof(object) })?.DeclaringType == typeof(object);
 }
